When the data-node proxy has been disposed, only updating a query result recovers: it waits, obtains a new proxy and tries again. Stopping a query, closing a running query, changing the owner and getting the latest data all fail at once on the same dead proxy. All of them should recover the way the update does, with the same number of attempts and the same delays, accepting that they may take longer before they finally fail. When several calls fail together on one proxy, it should be replaced once, not once per failing call. Other exceptions must still surface immediately.

The class keeps one proxy in _ContinualQueryDataNodeClient, and every forwarded call goes through that field. The weakness is in who repairs it. TryUpdateQueryResultAsync goes through RetryPolicy, whose onRetry callback asks ClientGetter for a new proxy with true and stores it. StopQueryAsync, CloseRunningQueryAsync, TryUpdateNewOwnerAsync and GetLatestDataAsync call the field directly, so an ObjectDisposedException goes straight to their catch blocks.

That makes recovery depend on which method happens to run first. If the proxy is disposed and the next call is a stop, the stop fails and leaves the dead proxy in place, so a second stop fails the same way. Only a result update repairs the field, and a client that is merely reading or shutting down a query may never send one.

Take StopQueryAsync("q1", "r1") on a disposed proxy. Under the present lines the exception is thrown on the only attempt and the caller gets it immediately. Under the new lines the first attempt fails, the proxy is replaced, the call waits 2 seconds plus 0 to 999 milliseconds of jitter, and the second attempt goes to the new proxy. If that works, the caller sees a normal, slower completion.

Simply wrapping the other four calls in the existing policy would be the smallest step, but it would enlarge a second problem. The callback replaces whatever the field holds without asking whether that is the proxy that failed. Suppose two calls are in flight on proxy P1 when it is disposed. The first failure stores P2. The second failure then asks for another client with true and stores P3, even though P2 has not been tried. Passing true probably forces the getter to build a fresh client, so the second request is wasteful at best, and it may disturb a call already running on P2.

With one method retrying, that overlap needs two simultaneous updates. With all five retrying, any mixture of calls can produce it, so both matters belong together. Each attempt therefore has to remember which proxy it used. The new ExecuteOnProxyAsync reads the field once per attempt into a local, hands that local to the call, and on a retry passes the same local to ReplaceProxy. ReplaceProxy takes a lock and fetches a new proxy only if the field still holds the failed one. In the example above, the second failure finds P2 in the field, leaves it alone, and uses it after its own wait.

The comparison is by reference, which is the right question here: is this the very object that failed? If the getter ever hands back the same instance again, the field still matches on the next failure and another replacement is requested, so an unhelpful answer from the getter does not block later attempts. The local is assigned inside the attempt, not before the policy starts, because a second failure must be judged against the second proxy and not the first.

I considered replacing the proxy eagerly in each catch block instead, without retrying. That would repair the field for the next caller but still fail the present one, and it would give the class two recovery schemes. I also considered looping by hand, but the library policy already expresses the attempts and delays, so I keep it. It becomes a method, CreateRetryPolicy, that receives the replacement action, because a property has no way to learn which proxy the current call used. A policy is still built for each call, so no count carries over.

The lock is held while the getter produces the new proxy. That is deliberate: a second failing call should wait for the result and then notice that the work is done. Calls that are not failing do not take the lock; they only read the field. Since one thread now writes a value that others read without the lock, I mark the field volatile so that a swap is seen promptly. If the getter throws, the lock is released, the field keeps its old value, and the getter's exception leaves the policy just as it does for updates today.

The jitter needs attention for the same reason. System.Random is not safe for simultaneous use, and more calls may now compute delays side by side. A small NextJitter method draws the number while holding a lock on the private _Random instance. The range remains 0 to 999 milliseconds, so the delays are what they were.

Two of the five calls return a plain Task and three return a result. I want one place that holds the recovery logic, so the overload for a plain Task wraps the call in one that returns true and discards it. A lambda returning Task cannot bind to the generic overload, and one returning Task of bool prefers it, so the call sites stay short and need no type arguments.

Callers will notice the change in timing. If every attempt fails with ObjectDisposedException, the waits add up to 2 + 4 + 8 = 14 seconds, plus less than 3 seconds of jitter, before the exception reaches the caller of a stop, close, owner change or read. Today these fail without any wait. That is the price of recovering as the update does. Any other exception type is not handled by the policy and still fails on the first attempt, so a timeout or a service fault gains no delay.

Repeating a call is harmless when the proxy was already disposed before anything was sent, which is the case I am aiming at. If disposal happens while a reply is pending, the data node may have handled the first request already. A repeated stop or close is probably harmless, but TryUpdateNewOwnerAsync could then report the outcome of the second request, not the first. Whether reading the latest data twice can skip anything on the node still has to be checked. The update call carries the same kind of risk today, so I accept it here.

GetLatestDataAsync sends 0 to the node in place of firstResultDelay, and a comment says so. That looks odd, but it is a separate decision about what the remote side receives, so every attempt keeps sending 0. The comments that say there is no retry, or that only updates are retried, become false and have to be rewritten, including the overview at the top.

Tests should give the class a getter whose first proxy throws ObjectDisposedException and whose second succeeds, then check that each of the five methods completes and that one replacement was requested. A second test should hold two calls on P1, fail both, and expect exactly one request with true and both calls finishing on P2. A third should throw some other exception and expect one attempt and no replacement. Because the shortest wait is 2 seconds, these tests will be slow unless they run side by side, and whether SafeClientGetter can be substituted easily has to be checked first.

@@ -1,10 +1,11 @@
 /*
  * Wraps a remote continual-query data-node service proxy obtained from a SafeClientGetter and
  * forwards each interface call to it, logging the call's start, outcome and failure. The proxy is
- * fetched once in the constructor and kept in a mutable field that every method reads. Only
- * TryUpdateQueryResultAsync runs through the retry policy. When that call throws
- * ObjectDisposedException, the policy calls TryGetClient again with true and swaps the new proxy
- * into the field, so later calls on any method use it. Failures are logged and rethrown unchanged.
+ * fetched once in the constructor and kept in a mutable field that every method reads. Every
+ * forwarded call runs through the retry policy. When a call throws ObjectDisposedException, the
+ * policy calls TryGetClient again with true and swaps the new proxy into the field, so later calls
+ * on any method use it. Calls that fail together on the same proxy replace it only once. Other
+ * failures, and those left after the last retry, are logged and rethrown unchanged.
  */
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.ContinualQuery
 {
@@ -25,9 +26,15 @@
         private readonly Random _Random = new Random();
 
         /// <summary>
-        /// Not readonly because the retry callback replaces it with a newly fetched proxy.
-        /// </summary>
-        private IContinualQueryDataNodeService<TRecord> _ContinualQueryDataNodeClient;
+        /// Held while a failed proxy is compared with the current one and replaced.
+        /// </summary>
+        private readonly object _ProxyLock = new object();
+
+        /// <summary>
+        /// Not readonly because the retry callback replaces it with a newly fetched proxy. Volatile
+        /// because calls read it without taking the lock.
+        /// </summary>
+        private volatile IContinualQueryDataNodeService<TRecord> _ContinualQueryDataNodeClient;
 
         public ContinualQueryPartitionClient(SafeClientGetter getter)
         {
@@ -39,33 +46,82 @@
         private SafeClientGetter ClientGetter { get; }
 
         /// <summary>
-        /// A new policy is built on every read of this property, so no retry count carries over
+        /// A new policy is built for every forwarded call, so no retry count carries over
         /// between calls. Only ObjectDisposedException is retried. Attempts 1, 2 and 3 wait 2, 4
         /// and 8 seconds plus jitter, for example 4.3 seconds on attempt 2. After the third retry
         /// fails, the exception propagates to the caller.
         /// </summary>
-        private AsyncRetryPolicy RetryPolicy =>
+        private AsyncRetryPolicy CreateRetryPolicy(Action replaceProxy) =>
             Policy.Handle<ObjectDisposedException>().WaitAndRetryAsync(
                 retryCount: 3,
                 sleepDurationProvider: retryAttempt =>
-                    TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) +
-                    TimeSpan.FromMilliseconds(this._Random.Next(0, 1000)),
+                    TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) + this.NextJitter(),
                 onRetry: (ex, retryInterval, retryAttempt, ctx) =>
                 {
                     _Logger.Warn($"event_name={nameof(ContinualQueryPartitionClient<TRecord>)} retry_attempt={retryAttempt} retry_interval={retryInterval}", ex);
                     // Runs before the wait, so the next attempt reads the replaced proxy from the
                     // field.
-                    this._ContinualQueryDataNodeClient = this.ClientGetter.TryGetClient<IContinualQueryDataNodeService<TRecord>>(true).Proxy;
+                    replaceProxy();
                 });
 
+        /// <summary>
+        /// Random is not safe for simultaneous use and several calls may be retried side by side,
+        /// so the number is drawn under a lock.
+        /// </summary>
+        private TimeSpan NextJitter()
+        {
+            lock (this._Random)
+            {
+                return TimeSpan.FromMilliseconds(this._Random.Next(0, 1000));
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new proxy unless another call has already replaced the one that failed.
+        /// </summary>
+        private void ReplaceProxy(IContinualQueryDataNodeService<TRecord> failedProxy)
+        {
+            lock (this._ProxyLock)
+            {
+                if (!ReferenceEquals(this._ContinualQueryDataNodeClient, failedProxy))
+                {
+                    return;
+                }
+
+                this._ContinualQueryDataNodeClient = this.ClientGetter.TryGetClient<IContinualQueryDataNodeService<TRecord>>(true).Proxy;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on the current proxy and repeats it on a new one if the proxy turns out to
+        /// be disposed.
+        /// </summary>
+        private async Task<TResult> ExecuteOnProxyAsync<TResult>(Func<IContinualQueryDataNodeService<TRecord>, Task<TResult>> call)
+        {
+            IContinualQueryDataNodeService<TRecord> usedProxy = null;
+            return await this.CreateRetryPolicy(() => this.ReplaceProxy(usedProxy)).ExecuteAsync(async () =>
+            {
+                // Read once per attempt, so a retry picks up the new proxy and a failure is
+                // matched with the proxy that caused it.
+                usedProxy = this._ContinualQueryDataNodeClient;
+                return await call(usedProxy).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        private Task ExecuteOnProxyAsync(Func<IContinualQueryDataNodeService<TRecord>, Task> call) =>
+            this.ExecuteOnProxyAsync<bool>(async proxy =>
+            {
+                await call(proxy).ConfigureAwait(false);
+                return true;
+            });
+
         public async Task StopQueryAsync(string queryId, string requestId)
         {
             try
             {
-                // No retry here: any exception is logged and rethrown with throw, which keeps its
-                // stack trace.
-                await this._ContinualQueryDataNodeClient
-                    .StopQueryAsync(queryId, requestId)
+                // An exception that the retries do not absorb is logged and rethrown with throw,
+                // which keeps its stack trace.
+                await this.ExecuteOnProxyAsync(proxy => proxy.StopQueryAsync(queryId, requestId))
                     .ConfigureAwait(false);
             }
             catch (System.Exception)
@@ -79,8 +135,8 @@
         {
             try
             {
-                // Same pattern as StopQueryAsync: no retry, log and rethrow.
-                await _ContinualQueryDataNodeClient.CloseRunningQueryAsync(queryId, requestId)
+                // Same pattern as StopQueryAsync: retry on a disposed proxy, then log and rethrow.
+                await this.ExecuteOnProxyAsync(proxy => proxy.CloseRunningQueryAsync(queryId, requestId))
                     .ConfigureAwait(false);
             }
             catch (System.Exception)
@@ -97,11 +153,8 @@
             _Logger.Debug($"function={nameof(ContinualQueryPartitionClient<TRecord>)}.TryUpdateQueryResult query_id={queryId} updating query result queryResult.Count={queryResult.Count}.");
             try
             {
-                // The lambda reads the field on each attempt, which is how a retry picks up the
-                // proxy swapped in by onRetry.
-                var result = await this.RetryPolicy.ExecuteAsync(async () => await this._ContinualQueryDataNodeClient.TryUpdateQueryResultAsync(queryId, queryResult)
-                    .ConfigureAwait(false)
-                ).ConfigureAwait(false);
+                var result = await this.ExecuteOnProxyAsync(proxy => proxy.TryUpdateQueryResultAsync(queryId, queryResult))
+                    .ConfigureAwait(false);
 
                 _Logger.Debug($"function={nameof(ContinualQueryPartitionClient<TRecord>)}.TryUpdateQueryResult query_id={queryId} updated query result. success={result}");
                 return result;
@@ -120,9 +173,8 @@
             _Logger.Debug($"function=TryUpdateNewOwner query_id={logicalQueryID} updating new owner. newDriverId={newDriverId}");
             try
             {
-                // Called on whatever proxy the field holds at this moment, which may be one
-                // replaced by an earlier retry.
-                var result = await this._ContinualQueryDataNodeClient.TryUpdateNewOwnerAsync(logicalQueryID, newDriverId)
+                // A repeated attempt reports its own outcome, not that of the attempt that failed.
+                var result = await this.ExecuteOnProxyAsync(proxy => proxy.TryUpdateNewOwnerAsync(logicalQueryID, newDriverId))
                     .ConfigureAwait(false);
                 _Logger.Debug($"function=TryUpdateNewOwner query_id={logicalQueryID} updated new owner. success={result}");
                 return result;
@@ -141,8 +193,7 @@
             {
                 // firstResultDelay is only used in the log messages; the remote call always
                 // receives 0.
-                var result = await this._ContinualQueryDataNodeClient
-                    .GetLatestDataAsync(queryId, requestId, 0)
+                var result = await this.ExecuteOnProxyAsync(proxy => proxy.GetLatestDataAsync(queryId, requestId, 0))
                     .ConfigureAwait(false);
                 _Logger.Debug($"function={nameof(ContinualQueryPartitionClient<TRecord>)}.GetLatestData requestId={requestId} query_id={queryId} got latest data.");
                 return result;
